On tablets, an open project landing page takes over the feature list of whichever project a features-updated event carries, even when that is a different project. The page should react only to updates about the project it shows, so users never see another project's features there.

On a tablet, subscribeToEvents hands updateFeatures directly to the ProjectFeaturesUpdated subscription. The event carries a Project, and nothing between the event and the rebuild asks whether that Project is the one on the page. The page's own project lives in ProjectViewModel.Entity, and the subscription never consults it. Any publisher that announces a second project, which background replication probably does, therefore replaces the tiles while the rest of the page still belongs to the first.

I want the comparison in a handler of its own that sits between the event and updateFeatures. Putting it inside updateFeatures is tempting, but that method is a general rebuild taking whatever project it is given, and its other callers probably pass the page's own project already, so the question only arises for the event. I compare SystemId and not the instances, because the publisher may well hold a freshly loaded object for the same project, and that update must still get through.

Take a page showing a project with id A. Today an event for id B runs updateFeatures(B), and the list becomes B's. With the handler, B differs from A and the method returns, so the list stays as it was. An event for id A reaches updateFeatures with the announced object in both cases, so changed features on the current project still appear at once. A null payload is dropped before its id is read. If the page has no Entity, an announced project with a real id does not match and is ignored, and no exception travels back to the publisher.

Phones still return before subscribing, so nothing changes for them. The comment in subscribeToEvents says the payload goes straight to updateFeatures, which stops being true and has to be reworded. A test should run as a tablet, publish the event for another project and check that ProjectFeatures is untouched, then publish a separate instance with the page's own id and check that the list is rebuilt.

@@ -219,6 +219,18 @@
 			RaisePropertyChanged(nameof(ProjectFeatures));
 		}
 
+		private void onProjectFeaturesUpdated(Project project)
+		{
+			// The event may announce any project. Projects are compared by SystemId because the
+			// payload can be a different instance of the project shown here.
+			if (project == null || project.SystemId != ProjectViewModel.Entity?.SystemId)
+			{
+				return;
+			}
+
+			updateFeatures(project);
+		}
+
 		private async Task navigateToFeature(string uiExperience)
 		{
 			// A tap on an unknown or disabled feature does nothing. On a tablet, so does a tap on
@@ -284,14 +296,14 @@
 
 		private void subscribeToEvents()
 		{
-			// Only tablets listen for ProjectFeaturesUpdated. Its Project payload is passed
-			// straight to updateFeatures.
+			// Only tablets listen for ProjectFeaturesUpdated. The handler ignores updates about
+			// projects other than the one on this page.
 			if (!AppDevice.IsTablet())
 			{
 				return;
 			}
 
-			_eventSubscriber.SubscribeToEvent<ProjectFeaturesUpdated, Project>(updateFeatures);
+			_eventSubscriber.SubscribeToEvent<ProjectFeaturesUpdated, Project>(onProjectFeaturesUpdated);
 		}
 
 		private void unsubscribeFromEvents()
